Every start of the application throws away the way the user left the main window: it always opens restored, at 1200 by 800, in the centre of the screen. Anyone who works maximized, on a second monitor or at another size has to arrange the window again each time. The main window should come back with the size, position and maximized state it had when it was last closed, remembered per user on that machine. On the first start, or when the remembered place can no longer be reached or read, today's centred 1200 by 800 window should appear. Remembering must never block startup or closing.

The step that runs once the shell exists takes the main window as a RibbonWindow and assigns four things without any condition: WindowState.Normal, CenterScreen, a width of 1200 and a height of 800. Nothing in that step reads an earlier placement, and nothing in it hooks the window's closing to keep one. The comment above the assignments even says that the size is forced on every start, so the lost arrangement follows directly from the code.

There are two halves to this: something has to record the placement when the window goes away, and the startup step has to prefer that record over the fixed values. Both belong here, because this method already holds the window and already decides where it appears. Splitting the work across a new service would mean another registration and another type for what amounts to one rectangle and one flag.

For recording I use the Closing event rather than Closed. WPF offers RestoreBounds, which gives the restored rectangle even while the window is maximized or minimized, but it is empty once the window has closed. Reading Width and Height directly would be worse, since for a maximized window they don't reliably describe the size to return to. If a close is cancelled after the handler has run, the record is merely early, and the next close overwrites it.

RestoreBounds is also empty for a window that was never shown. In that case I write nothing, so an aborted start does not replace a good earlier record. A window closed while minimized is stored with its restored rectangle and a false maximized flag, so it comes back as a normal window. Bringing it back minimized would look as though the application had failed to open.

The record is a tiny text file with two lines, the rectangle and the flag. It goes under the user's local application data folder, not the roaming one, because coordinates only make sense for the monitors of one machine. The subfolder takes its name from the assembly, so no product name has to be typed into the code. I write the rectangle with the invariant culture because Rect.Parse expects comma-separated values with a decimal point; a culture with decimal commas would otherwise produce text that it cannot read back.

Restoring needs a reachability check, since monitors get unplugged and resolutions change. I intersect the saved rectangle with the virtual screen and require at least 100 units of width and of height to be visible. The top edge may also lie at most 15 units above the virtual screen, because a window whose lower part shows but whose title bar is out of reach cannot be dragged back. The small tolerance matters, as a snapped or carefully dragged window can sit slightly beyond an edge.

Take a record of 100,50,1400,900 with the flag False on a single 1920 by 1080 screen. The present lines ignore where the window was and open it at 1200 by 800 in the centre. Under the new lines the whole rectangle lies on the screen, so the window opens at left 100 and top 50 with 1400 by 900. With the flag True it opens maximized, and restoring it should lead back to that same rectangle.

Now take 2100,80,1200,800, saved on a second monitor to the right that is no longer attached. The virtual screen ends at 1920, so the intersection is empty and its width is negative infinity, which is below 100. The restore reports failure before touching the window, and the four original assignments run exactly as today. The same comparison rejects a record that says Empty or contains NaN, so neither needs a branch of its own.

Width and height are capped at those of the virtual screen when they are applied. That covers a record from a much larger desktop, and it also stops an infinite value in a damaged file from reaching the Width property, which would throw. One limit remains: the virtual screen is the bounding box of all monitors, so with an uneven arrangement a gap in the box counts as reachable. Enumerating monitors would need another library or native calls, and I don't think that corner justifies it.

Both the read and the write catch Exception in general. That is broader than I normally like, but the possible failures are varied: a missing file or folder, a lock, denied access, too few lines, unparsable text. All of them deserve the same answer, namely the default window on startup and a silent skip on closing. The try blocks hold only the file access and the parsing or formatting, so a mistake in the placement logic itself would still surface.

The order inside the startup step stays meaningful. The call to SetMaximumWidthAndHeight still follows the sizing, so a restored window goes through the same maximize fix as the default one. The Closing handler is attached after the window commands are assigned. Setting the startup location only helps before the window is shown, and the present code already relies on that, so the window is probably still hidden at this point. How the close service shuts the application down should still be checked, because an exit that bypasses Closing would not save anything.

The module initializer registers this class as the startup service, and a test calls RegisterTypes on it by reflection; neither is affected, as the new members are private and the static path only combines strings. A test of the new behaviour should pin a round trip of the rectangle and the flag, including under a culture with decimal commas. It should also cover the fallback to 1200 by 800 centred for a missing file, a truncated one and a rectangle off the screen, plus a window with its top edge 15 units above the virtual screen, which is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Hooks into the application's startup sequence. Before the main window exists, it parses the
  * command line into a context object, registers that object in the service locator and swaps the
- * semantic version comparer. After the window exists, it sizes and centres the window and puts a
+ * semantic version comparer. After the window exists, it restores the window's last placement (or
+ * sizes and centres it when there is none to use), saves the placement on closing and puts a
  * custom window-commands view in its title bar. It also creates the named commands and maps each
  * service interface to its implementation, so that constructor injection can resolve them later.
  * Each override calls its base version so the default steps still happen.
@@ -9,6 +10,8 @@
 namespace ProductSuiteManager.Services
 {
     using System;
+    using System.Globalization;
+    using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
@@ -24,6 +27,16 @@
 
     public class ApplicationInitializationService : Brireren.Services.ApplicationInitializationServiceBase
     {
+        // A saved placement is used only if this much of the window is on the virtual screen and
+        // its top edge, where the title bar sits, is no further above it than the tolerance.
+        private const double MinimumVisibleSize = 100d;
+        private const double TopEdgeTolerance = 15d;
+
+        private static readonly string WindowPlacementFileName = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(ApplicationInitializationService).Assembly.GetName().Name,
+            "WindowPlacement.txt");
+
         public ApplicationInitializationService(ITypeFactory typeFactory, IServiceLocator serviceLocator, ICloseApplicationService closeApplicationService)
             : base(typeFactory, serviceLocator, closeApplicationService)
         {
@@ -59,12 +72,15 @@
         public override Task InitializeAfterCreatingShellAsync()
         {
             var mainWindow = Application.Current.MainWindow as RibbonWindow;
-            // On every start, the window is forced to a restored 1200 by 800 size, centred on
-            // screen.
-            mainWindow.WindowState = WindowState.Normal;
-            mainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            mainWindow.Width = 1200d;
-            mainWindow.Height = 800d;
+            // Without a usable saved placement, the window gets a restored 1200 by 800 size,
+            // centred on screen.
+            if (!TryRestoreWindowPlacement(mainWindow))
+            {
+                mainWindow.WindowState = WindowState.Normal;
+                mainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                mainWindow.Width = 1200d;
+                mainWindow.Height = 800d;
+            }
 
             // To fix maximize issues: /WPF.RibbonWindow/Maximized-window-Overlaps-the-Taskbar-t47508
             mainWindow.SetMaximumWidthAndHeight();
@@ -75,6 +91,9 @@
             windowCommands.Items.Add(new WindowCommandsView());
 
             mainWindow.WindowCommands = windowCommands;
+
+            // Closing rather than Closed, because RestoreBounds is empty once the window is closed.
+            mainWindow.Closing += (sender, e) => SaveWindowPlacement(mainWindow);
 
             return base.InitializeAfterCreatingShellAsync();
         }
@@ -118,5 +137,66 @@
             serviceLocator.RegisterType<IFixerService, FixerService>();
             serviceLocator.RegisterType<IDeploymentCatalogService, DeploymentCatalogService>();
         }
+
+        /// <summary>
+        /// Returns <c>false</c> and leaves the window alone when no usable placement was saved.
+        /// </summary>
+        private static bool TryRestoreWindowPlacement(RibbonWindow window)
+        {
+            Rect bounds;
+            bool isMaximized;
+
+            try
+            {
+                var lines = File.ReadAllLines(WindowPlacementFileName);
+                bounds = Rect.Parse(lines[0]);
+                isMaximized = bool.Parse(lines[1]);
+            }
+            catch (Exception)
+            {
+                // Nothing saved yet, or nothing readable; this must not stop the startup.
+                return false;
+            }
+
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var visible = Rect.Intersect(screen, bounds);
+            if (visible.Width < MinimumVisibleSize || visible.Height < MinimumVisibleSize ||
+                bounds.Top < screen.Top - TopEdgeTolerance)
+            {
+                return false;
+            }
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            window.Width = Math.Min(bounds.Width, screen.Width);
+            window.Height = Math.Min(bounds.Height, screen.Height);
+            window.WindowState = isMaximized ? WindowState.Maximized : WindowState.Normal;
+
+            return true;
+        }
+
+        private static void SaveWindowPlacement(RibbonWindow window)
+        {
+            // The restored rectangle, even while the window is maximized or minimized.
+            var bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            try
+            {
+                var isMaximized = window.WindowState == WindowState.Maximized;
+                Directory.CreateDirectory(Path.GetDirectoryName(WindowPlacementFileName));
+                File.WriteAllLines(WindowPlacementFileName,
+                    new[] { bounds.ToString(CultureInfo.InvariantCulture), isMaximized.ToString() });
+            }
+            catch (Exception)
+            {
+                // Losing the placement is acceptable, failing to close is not.
+            }
+        }
     }
 }
